A list item that is marked not selectable looks exactly like every other item. BaseList already skips such items when searching and on mouse selection, but nothing on screen tells the user why. A separator or an unavailable entry should be able to show a dedicated disabled image from the skin. That image should appear whenever the item is not selectable and return to the default or highlight image when it becomes selectable again. Skins that do not provide such an image, and every caller that sets DefaultImage, HighlightImage or Selected today, must see no difference.

Today the item's look comes from two strings, _defaultImage and _highlightImage. The Selected setter writes one of them into Background depending on the new flag. The DefaultImage and HighlightImage setters push their value into Background only when that image is the one currently meant to show: !Selected for the default, Selected for the highlight. The constructor starts with the default image. The Selectable setter only stores _selectable and never touches Background. So the flag that decides whether an item can be reached has no visual counterpart at all.

That is the gap. The field comment says BaseList skips unselectable items in its searches and in mouse selection, so such an item behaves as inert. Yet it is drawn with the same default image as its live neighbours. A skin has no way to dim it, because the skinnable surface is only DefaultImage, HighlightImage and Selectable. The natural fix is a third skinnable image, DisabledImage, and a single rule for which of the three images is shown.

The rule: if the item is not selectable and a disabled image is set, show the disabled image. Otherwise show the highlight image while _selected and the default image when not. The condition "not selectable and has a disabled image" is needed in several setters, so I give it a name, a protected read-only ShowsDisabledImage, so subclasses can ask the same question. The three-way choice itself goes into one private UpdateBackground method instead of being copied into every setter.

I make UpdateBackground private, not protected virtual, even though that would be the more extensible option. The constructor has to call it, and a virtual call from a base constructor would run a subclass override before that subclass's constructor body has run. The current constructor only assigns Background = _defaultImage. Replacing that with UpdateBackground() gives the same result, because _selectable starts true and _disabledImage starts null, unless ApplyDefaults (probably defined further up the hierarchy) supplies skin values. In that case the rule handles them correctly too.

The disabled image must take precedence over the highlight. The Selected setter never checked Selectable, and its comment says so. Callers such as HorizontalList assign Selected directly, so an unselectable item can end up with _selected true. If the highlight won, a skinned disabled item would light up as if it could be chosen. I keep the setter's behaviour of recording the flag unconditionally and rewrite its comment: it now refreshes the background, and a set disabled image still wins over the highlight.

The design choice that matters most for compatibility is leaving the "only if it is the one showing" logic in the DefaultImage and HighlightImage setters. It would be tidier to have both call UpdateBackground. That would change behaviour, though: today, setting HighlightImage on an unselected item leaves Background alone. If a subclass or caller had put something else into Background, a blanket refresh would overwrite it. HorizontalList sets HighlightImage = null and then Selected = false, and BaseList assigns both images to every item it adds. Those calls should keep doing exactly what they do. So the setters keep their present shape, and each condition gains && !ShowsDisabledImage. A new default or highlight image then does not overwrite a disabled image that is being displayed.

The Selectable setter gets a refresh, but only when it matters. If the value does not change I return early. Storing the same bool again was already a no-op, so nothing observable changes. If there is no disabled image, the flag still has no visual effect and I leave Background untouched, again to avoid overwriting anything for skins that never use the feature. Only when a disabled image exists does flipping the flag call UpdateBackground, which either shows the disabled image or restores the default or highlight one.

The DisabledImage setter needs care in one case: clearing it on an unselectable item. If it only refreshed when the new value shows, setting it to null would leave the old disabled image on screen. So I read ShowsDisabledImage before storing the value and refresh when it was true before or is true after. That covers setting it on an unselectable item, replacing it, and clearing it. On a selectable item both reads are false and Background stays as it is, which matches how the other image setters leave the background alone when their image is not the visible one.

Two examples. Take an item with DefaultImage "a", HighlightImage "b" and Selectable false. Under the present lines it shows "a", and after Selected = true it shows "b". Under the new lines, as long as DisabledImage is null, it shows exactly the same: "a", then "b". Now set DisabledImage "c". Background becomes "c" at once, because ShowsDisabledImage is now true. Selected = true keeps "c", and HighlightImage = "d" also keeps "c". Then Selectable = true switches to "d", since the item is selected and the highlight was replaced meanwhile.

Second example: an unselectable, unselected item showing disabled image "c". Setting DisabledImage to null makes wasShowing true, so UpdateBackground runs and picks the default image "a". Setting Selectable = false on a selectable item that has no disabled image takes the early-return-free path, stores the flag, skips the refresh, and leaves Background as it was. That is the same as today.

Several comments have to change because they would become false. The header says the item swaps its Background between a default image and a highlight image according to Selected; it now has to mention the third image and when it appears. The Selected setter comment says it "only records the flag and swaps the background", which still holds in spirit but now needs to say the disabled image wins. The _selectable field comment gains a sentence about the disabled image. The two image setter comments, with their existing misspellings, are rewritten since their conditions change.

The new property carries the DefaultSkinnable attribute like its siblings. The skin loader probably discovers skinnable properties by that attribute, so skins can name DisabledImage without code changes. A skin that never mentions it leaves the field null, and in that case every path through the new code reduces to the old behaviour. No stored format changes: existing skins simply lack the new key.

Nothing about the animation side changes. FrameMove and SetBoundsCore still work only with bounds and the Animator. Background is assigned outside the frame loop exactly as before. Any repaint caused by a Background change still comes from whatever the Background setter in the base class already does. RaiseActivatedEvent keeps running the action regardless of Selectable, because BaseList already decides which items may be activated, and changing that would be a separate behavioural change.

A test should pin down several things. A fresh item shows DefaultImage. Without DisabledImage, toggling Selectable never alters Background. With DisabledImage set, Selectable false shows it whatever the Selected value, and Selectable true restores the right image. Clearing DisabledImage while unselectable restores the default or highlight image. Setting DefaultImage or HighlightImage while the disabled image is showing does not replace it, but does take effect once the item becomes selectable again. The HorizontalList sequence of HighlightImage = null followed by Selected = false should still leave the default image showing.

@@ -1,6 +1,7 @@
 /*
- * Forms an entry in a list that swaps its Background between a default image and a highlight image
- * according to Selected, and can carry an action that runs when it is activated. Its position is
+ * Forms an entry in a list whose Background shows a default image, a highlight image while Selected,
+ * or, when one is given, a disabled image while the item is not Selectable; the disabled image takes
+ * precedence over the other two. It can carry an action that runs when it is activated. Its position is
  * animated: while visible, SetBoundsCore only sets the animator's target, and FrameMove then
  * applies the animated bounds each frame and raises dirty while the item moves.
  */
@@ -19,11 +20,17 @@
     bool _selected;
     /// <summary>
     /// Starts true; BaseList skips unselectable items in its searches and in mouse selection.
+    /// While false, the item shows _disabledImage if one is set.
     /// </summary>
     bool _selectable;
 
     string _defaultImage;
     string _highlightImage;
+    /// <summary>
+    /// Shown instead of the default or highlight image while the item is not selectable; when
+    /// null, an unselectable item looks like any other.
+    /// </summary>
+    string _disabledImage;
 
     IAction _activateAction;
     MenuItem _menuItem;
@@ -42,8 +49,8 @@
         ApplyDefaults();
       }
 
-      // initially not selected, so we want the default background
-      Background = _defaultImage;
+      // initially selectable and not selected, so this normally picks the default background
+      UpdateBackground();
     }
     #endregion
 
@@ -56,18 +63,10 @@
       }
       set
       {
-        // Does not check Selectable; it only records the flag and swaps the background.
+        // Does not check Selectable; it only records the flag and refreshes the background, in
+        // which a set disabled image still takes precedence over the highlight image.
         _selected = value;
-
-        // when selected, we want the highlight background
-        if (_selected)
-        {
-          Background = _highlightImage;
-        }
-        else
-        {
-          Background = _defaultImage;
-        }
+        UpdateBackground();
       }
     }
 
@@ -80,7 +79,17 @@
       }
       set
       {
+        if (_selectable == value)
+        {
+          return;
+        }
         _selectable = value;
+
+        // only the disabled image depends on this flag, so without one the background stays as it is
+        if (_disabledImage != null)
+        {
+          UpdateBackground();
+        }
       }
     }
 
@@ -95,8 +104,8 @@
       {
         _defaultImage = value;
 
-        //whever default image set, if not seleced, should update background
-        if (!Selected)
+        // whenever default image set, if it is the one showing, should update background
+        if (!Selected && !ShowsDisabledImage)
         {
           Background = _defaultImage;
         }
@@ -114,11 +123,43 @@
       {
         _highlightImage = value;
 
-        // whevner highlight image set, if selecteds, should update background
-        if (Selected)
+        // whenever highlight image set, if it is the one showing, should update background
+        if (Selected && !ShowsDisabledImage)
         {
           Background = _highlightImage;
         }
+      }
+    }
+
+    [ DefaultSkinnable() ]
+    public string DisabledImage
+    {
+      get
+      {
+        return _disabledImage;
+      }
+      set
+      {
+        bool wasShowing = ShowsDisabledImage;
+        _disabledImage = value;
+
+        // refresh when the disabled image was or now is the one showing; this also restores the
+        // default or highlight image when it is cleared on an unselectable item
+        if (wasShowing || ShowsDisabledImage)
+        {
+          UpdateBackground();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the item is not selectable and has a disabled image to show for it.
+    /// </summary>
+    protected bool ShowsDisabledImage
+    {
+      get
+      {
+        return !_selectable && _disabledImage != null;
       }
     }
 
@@ -156,6 +197,28 @@
         // Also replaces ActivateAction with the menu item's action, and a null value throws
         // NullReferenceException here.
         _activateAction = value.Action;
+      }
+    }
+    #endregion
+
+    #region background
+    /// <summary>
+    /// Sets Background from the item's state: the disabled image while not selectable (if one is
+    /// set), otherwise the highlight image while selected and the default image when not.
+    /// </summary>
+    void UpdateBackground()
+    {
+      if (ShowsDisabledImage)
+      {
+        Background = _disabledImage;
+      }
+      else if (_selected)
+      {
+        Background = _highlightImage;
+      }
+      else
+      {
+        Background = _defaultImage;
       }
     }
     #endregion
